Looking with the right stick only works on controllers that report it as analog axes 2 and 3 of joystick 1. Other pads and platforms number the right stick differently. Make the look joystick and its two analog axes configurable per scene, keeping today's mapping as the default.

Today `Awake` registers the look axes with the fixed names "joystick 1 analog 2" and "joystick 1 analog 3". Movement uses the generic "Horizontal" and "Vertical" names, which the input manager resolves for any device. Look is hard-wired to one joystick slot and one pair of axis numbers. Different controllers and platforms expose the right stick on different analog axes. A player whose pad is not joystick 1 also gets no look input at all. Changing this currently means editing code and rebuilding.

I want three serialized fields on the component: the joystick number and the horizontal and vertical analog axis numbers. `Awake` then builds the two look axis names from them. Serialized values are applied before `Awake` runs, so an inspector override is in place when the axes are registered. The defaults of 1, 2 and 3 rebuild exactly the strings used today, so scenes and tests that simply add the component keep the same bindings. I could add a second set of `AddAction`-style overloads or switch look to a generic input-manager name. But `AddAxis` already takes a raw axis name, and building that name is the smallest change that fits how the file uses it.

For the defaults, the result is "joystick 1 analog 2" for LookHorizontal and "joystick 1 analog 3" for LookVertical, the same as today. If the inspector sets lookJoystick to 2 and lookHorizontalAxis to 4, the horizontal name becomes "joystick 2 analog 4". Unity numbers joysticks from 1, so I clamp the joystick number with `Mathf.Max(1, …)`. That way a zero or negative value left in a scene still falls back to joystick 1 and not to a nonsense name. I leave the axis numbers unclamped. Whether a given "joystick N analog M" name is defined is probably up to the project's input manager settings, which still has to be checked for any non-default choice.

The comment above the look axes currently says they name axes of joystick 1. It has to become accurate about the configurable source. A test should confirm that a freshly added component still registers the original two names.

@@ -12,6 +12,15 @@
 {
     public class TpsMobilePlayerInput : MobilePlayerInput
     {
+        // Which joystick and which of its analog axes drive looking. Controllers and platforms
+        // number the right stick differently, so these can be changed per scene in the inspector.
+        [SerializeField]
+        private int lookJoystick = 1;
+        [SerializeField]
+        private int lookHorizontalAxis = 2;
+        [SerializeField]
+        private int lookVerticalAxis = 3;
+
         protected override void Awake()
         {
             base.Awake();
@@ -47,9 +56,11 @@
             AddAxis("MoveHorizontal", "Horizontal");
             AddAxis("MoveVertical", "Vertical");
 
-            // Unlike movement, the look axes name specific analog axes of joystick 1.
-            AddAxis("LookHorizontal", "joystick 1 analog 2");
-            AddAxis("LookVertical", "joystick 1 analog 3");
+            // Unlike movement, the look axes name specific analog axes of one joystick, chosen in
+            // the inspector and defaulting to analog 2 and 3 of joystick 1.
+            string lookDevice = "joystick " + Mathf.Max(1, lookJoystick) + " analog ";
+            AddAxis("LookHorizontal", lookDevice + lookHorizontalAxis);
+            AddAxis("LookVertical", lookDevice + lookVerticalAxis);
 
             Done();
         }
